When someone touches their token on the login page, nothing on the page shows that the touch was received. If the lookup then fails, the page looks exactly as it did before, so the user cannot tell a failed touch from one that never registered. The page's prompt line should say that sign-in is under way while a touch is being looked up. If the lookup fails, it should say so and invite another touch or a PIN. A cancelled lookup goes back to the normal prompt, and each time the page opens it should start with the normal prompt. Quick unlock, PIN submission and toasts stay as they are.

OnTokenTouched works silently. It sets _isTouchTokenSubmitting, runs the lookup, and on success hands the data to the root view model. When the result is failed or empty, control falls out of the try block and the finally block clears the flag. When an exception is thrown, the catch block logs it and the same thing happens. The comment above the handler says as much: a failed lookup only clears the busy flag, with no toast. Nothing a user could notice changes in either case.

The page already has a line of text suited to this. SubTitle carries the instruction for the active login method, and it is what tells a Touch user to touch the token in the first place. Reporting the outcome there puts the answer where the request was made. It also needs no new property, so the view probably needs no change. I still have to check that the page binds SubTitle and has room for a slightly longer sentence.

Two alternatives are close at hand, and I reject both. One is to reuse IsSubmitting, but the comment on the busy flags says they are kept apart so that a pending device lookup neither blocks nor shows as a PIN submission. The other is an error toast, which the handler's comment explicitly rules out. A failed touch is cheap to retry and should leave the user where they are, so changing the prompt in place is the lighter answer.

Today SubTitle is assigned directly in the ActiveLoginMethod setter, from a single conditional. With touch progress added, two inputs decide the text: the login method and the state of the last touch. If each place wrote SubTitle itself, a method change during a lookup could overwrite the progress text, or a late failure could put touch wording on a PIN-only page. I therefore keep the touch text in its own field and let one small method, UpdateSubTitle, pick the prompt from both. The setter calls it, and so does anything that changes the touch text.

Take Touch login and a touch whose lookup returns a failed result. At present SubTitle reads "Enter your PIN or Touch your token to the USB sensor to login." before, during and after. With the change it becomes "Token touched. Signing you in, please wait." as the lookup starts, then "Could not login with that token. Touch it again or enter your PIN." when it ends. If the active method switches to Pin halfway through, SubTitle becomes "Enter your PIN to login." and stays so when the failure arrives, because touch text only counts under Touch login. Should the method switch back afterwards, the failure text appears, and it is still true of the last touch.

Cancellation is not a failure. The TaskCanceledException branch leaves the local failure marker unset, so the finally block clears the touch text and the standard prompt returns. That also covers a timeout that surfaces as the same exception, which would otherwise leave the page claiming to be signing in for good. Success takes the same route: the progress text stays while the root view model handles the response, then it is cleared.

A harder case is a lookup that outlives the visit to the page. The call may report cancellation as a failed result or as some other exception, and by then the user could have come back to a fresh page. I remember the cancellation source in use when the touch starts and report a failure only if it is still the current one. As each visit probably gets its own source, a stale failure cannot land on a new visit. Comparing references also avoids touching a source that may already be disposed.

Initialize has to clear the touch text, or a failure from an earlier visit would greet the next one. The assignment to ActiveLoginMethod cannot do this, because the setter rewrites SubTitle only when the value changes. Clearing the text explicitly also means SubTitle is always filled in on opening, even when the method equals the value the field already holds. That is a small visible difference: a first opening in that situation leaves SubTitle unset today.

Two comments stop being true and need mending. The one above OnTokenTouched must mention the prompt. The one on the quick-unlock handler says its failure handling matches OnTokenTouched, which will no longer hold, so it should describe its own behaviour. I leave quick unlock silent on purpose: the user did not necessarily do anything to start it, and the PIN prompt on screen remains the right instruction.

Tests should pin the SubTitle sequence for a failed result, a thrown exception, a cancellation and a success under Touch login. They should also cover a switch to Pin during a pending lookup, a second touch after a failure going back to the progress text, and reopening the page after a failure. The lookup is a static call, so exercising these probably needs some seam around it or a manual run.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool _isTouchTokenSubmitting;
         private bool _isQuickUnlockSubmitting;
+        private const string TouchPendingText = "Token touched. Signing you in, please wait.";
+        private const string TouchFailedText = "Could not login with that token. Touch it again or enter your PIN.";
+        /// <summary>
+        /// Progress or failure text of the last token touch; null when there is nothing to report
+        /// and SubTitle shows the standard prompt.
+        /// </summary>
+        private string _touchStatusText;
         public string SubTitle
         {
             get => _subTitle;
@@ -147,9 +154,8 @@
                 {
                     _activeLoginMethod = value;
                     OnPropertyChanged(nameof(ActiveLoginMethod));
-                    // SubTitle is rewritten only inside the change check, so assigning the value
-                    // the field already holds leaves SubTitle as it was.
-                    SubTitle = ActiveLoginMethod == LoginMethod.Touch ? "Enter your PIN or Touch your token to the USB sensor to login." : "Enter your PIN to login.";
+                    // The prompt depends on the login method, so it is chosen again on a change.
+                    UpdateSubTitle();
                 }
             }
         }
@@ -188,6 +194,9 @@
             // With no client status yet, PIN-only login is assumed; RootPropertyChanged corrects
             // it once status arrives.
             ActiveLoginMethod = _root.ClientStatus?.ActiveLoginMethod ?? LoginMethod.Pin;
+            // Drops touch text left from an earlier visit; the assignment above rewrites SubTitle
+            // only when the login method differs.
+            SetTouchStatus(null);
             _root.PropertyChanged += RootPropertyChanged;
 
             ShowCapsLockWarning = true;
@@ -238,8 +247,9 @@
         }
         /// <summary>
         /// Drops the touch unless Touch login is active, the result succeeded with a device id, and
-        /// no other touch lookup is pending. CredUI is true only in the Recovery scenario. A failed
-        /// or empty lookup result only clears the busy flag, with no toast.
+        /// no other touch lookup is pending. CredUI is true only in the Recovery scenario. SubTitle
+        /// reports a pending lookup and then a failed or empty one, with no toast; a cancelled
+        /// lookup restores the standard prompt.
         /// </summary>
         private async void OnTokenTouched(Result<string> touchedTokenResult)
         {
@@ -262,6 +272,12 @@
             }
 
             _isTouchTokenSubmitting = true;
+            SetTouchStatus(TouchPendingText);
+
+            // Remembered so that a lookup outliving this page visit does not report its failure
+            // on a later one.
+            var visitCts = _cts;
+            bool touchFailed = false;
 
             CPBluetoothLoginDto cPBluetoothLoginDto = new()
             {
@@ -283,6 +299,8 @@
                     await _root.RespondToFindCredentialsResponse(cpFindCredentialsResponseResult.Data, true);
                     return;
                 }
+
+                touchFailed = true;
             }
             catch (TaskCanceledException)
             {
@@ -291,16 +309,38 @@
             catch (Exception ex)
             {
                 CPLogHelper.Error($"Error in OnTokenTouched: {ex}");
+                touchFailed = true;
             }
             finally
             {
                 _isTouchTokenSubmitting = false;
-            }
+                SetTouchStatus(touchFailed && ReferenceEquals(visitCts, _cts) ? TouchFailedText : null);
+            }
+        }
+        private void SetTouchStatus(string text)
+        {
+            _touchStatusText = text;
+            UpdateSubTitle();
+        }
+        /// <summary>
+        /// Chooses the prompt from the login method and the last touch; touch text is shown only
+        /// while Touch login is active.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            if (ActiveLoginMethod != LoginMethod.Touch)
+            {
+                SubTitle = "Enter your PIN to login.";
+                return;
+            }
+
+            SubTitle = _touchStatusText ?? "Enter your PIN or Touch your token to the USB sensor to login.";
         }
         /// <summary>
         /// Quick unlock is taken only while PIN login is active. The local busy flag is checked
         /// before asking the root to mark the attempt, so an event dropped as a duplicate in-flight
-        /// call does not use up that mark. Lookup failure handling matches OnTokenTouched.
+        /// call does not use up that mark. A failed or empty lookup result only clears the busy
+        /// flag, with no toast and no change to SubTitle.
         /// </summary>
         private async void OnQuickUnlockDeviceAvailable(Result<QuickUnlockObject> quickUnlockDeviceResult)
         {
